Saving numeric results, a report or eye data, and printing the next hardcopy, do not wait for the instrument to finish, while the waveform export and Hardcopy Print do. A program that fetches the file straight after one of these four actions can find it missing or half written, and has to guess a delay. All four should wait for completion like the actions beside them. Callers will notice that these calls return later, and that a slow save can now run into the I/O timeout. Names, IDs and instrument commands must stay as they are.

The descriptors in this block decide, entry by entry, whether an action is synchronised, through the OpcSync flag in the object initializer. The waveform export sets it with EXP:WAV:SAVE, and Hardcopy Print sets it with HCOP:IMM. Numeric Results Save, Save Report, Export Eye Save and Hardcopy Print Next carry only a Command. The comment above the waveform export even records this as a fact of the table: five entries have the flag, and the numeric-results, report and eye saves leave it unset.

I see no reason in these entries for the split. All of them are the same shape, an ID, a name and AttrDataType.None, and all of them tell the instrument to produce output that takes some time. The numeric results go to a file whose name defaults to "export.csv", the report to "file.html", the eye data to a CSV path. Someone calling one of these saves very likely wants to pick up the file next, which is exactly when an early return hurts.

From its name and its use on the slow actions, OpcSync probably makes the core wait for the instrument's operation-complete signal before the call returns. The handling itself belongs to the driver core, so I should confirm that it applies to any action descriptor and not to particular IDs. Since the waveform export and Hardcopy Print already rely on it with the same constructor shape, I expect nothing further to be needed there.

Setting the flag on the four descriptors is the smallest answer and the one the table already suggests. I could append a completion query to the command strings, but that would alter what is sent in a way no neighbouring entry does, and it would sidestep the mechanism the driver has. I could also offer a switch so that callers opt in, but then the waveform export would wait always and the eye export only on request, which keeps the inconsistency and adds something to learn. A fixed delay is no better than what callers must do today.

Take ID 3325. The offset is 25, and at present the method returns a descriptor with Command "EXP:RES:SAVE" and OpcSync left at whatever a new Attr starts with, presumably false. With the flag in place the same ID gives the same name and the same command, with OpcSync true. ID 3354 behaves alike: offset 54 gives "HCOP:IMM:NEXT" both before and after, but now synchronised, just as 3353 already is with "HCOP:IMM". The core's attribute creation simply returns what this method builds for an ID, so nothing about the lookup has to move.

The cost is time. A save that used to return at once will hold the caller until the instrument is done, and a large report or a slow printer may take longer than the configured timeout allows. That is already the bargain for the waveform export, and a timeout is a clearer signal than a truncated file. Programs that sleep after these calls keep working; their delay merely becomes unnecessary.

Several comments become false and have to follow. The count above the waveform export goes from five to nine, and its closing remark about the three unsynchronised saves must go. The notes at the numeric-results save and the report save both say that the flag is absent, and the one at Hardcopy Print says that Print Next lacks it. I also want the main comment to state the rule, that actions writing an export, a report or a hardcopy set the flag, so the next such entry does not miss it.

A test can build the descriptors for 3325, 3337, 3341 and 3354 and check that OpcSync is true while the command strings are exactly what they are now. It should include 3311, 3320, 3329 and 3353 as well, so that the whole family is held to one rule. Against a real instrument, the useful check is to save a report and read the file immediately, with no pause in between.

@@ -62,9 +62,11 @@
 				// such as the numeric-results name "export.csv", carry a literal default.
 				case 10: return new Attr(3310, "Waveform Export File",              AttrDataType.String, AttrAccess.ReadWrite, null                                                                                     ) { Command = "EXP:WAV:NAME" };
 				// Action shape: only ID, name and AttrDataType.None, with no access mode or
-				// default value. OpcSync is set on exactly five entries in this block: this save,
-				// the histogram and long-term export saves, Hardcopy Print and Self-Test Query.
-				// The numeric-results, report and eye saves leave it unset.
+				// default value. OpcSync is set on exactly nine entries in this block: the waveform,
+				// histogram, numeric-results, long-term and eye export saves, Save Report, Hardcopy
+				// Print, Hardcopy Print Next and Self-Test Query. Every action here that writes an
+				// export, a report or a hardcopy sets it, so that the output is complete when the
+				// call returns. A new action of that kind should set it as well.
 				case 11: return new Attr(3311, "Waveform Export", AttrDataType.None ) { Command = "EXP:WAV:SAVE", OpcSync = true};
 				case 12: return new Attr(3312, "Waveform Export Interleaved XY",    AttrDataType.Boolean, AttrAccess.ReadWrite, false                                                                                   ) { Command = "EXP:WAV:INCX" };
 				case 13: return new Attr(3313, "Waveform Export Raw Values",        AttrDataType.Boolean, AttrAccess.ReadWrite, false                                                                                   ) { Command = "EXP:WAV:RAW" };
@@ -84,8 +86,9 @@
 				case 22: return new Attr(3322, "Numeric Results Delimiter",         AttrAccess.ReadWrite, TaldaRia_rngDelimiter.Generic, Delimiter.Comma                                                                   ) { Command = "EXP:RES:DEL" };
 				case 23: return new Attr(3323, "Numeric Results Omit Units",        AttrDataType.Boolean, AttrAccess.ReadWrite, false                                                                                   ) { Command = "EXP:RES:NUM" };
 				case 24: return new Attr(3324, "Numeric Results Export File Name",  AttrDataType.String, AttrAccess.ReadWrite, "export.csv"                                                                            ) { Command = "EXP:RES:NAME" };
-				// Unlike the other export saves, this action does not set OpcSync.
-				case 25: return new Attr(3325, "Numeric Results Save", AttrDataType.None ) { Command = "EXP:RES:SAVE" };
+				// Sets OpcSync like the other export saves, so the results file can be fetched as
+				// soon as the call returns. A long results table counts against the I/O timeout.
+				case 25: return new Attr(3325, "Numeric Results Save", AttrDataType.None ) { Command = "EXP:RES:SAVE", OpcSync = true};
 				// Long Term Export Result and Type are enum-valued. The long-term export file name
 				// defaults to null like the waveform and histogram file names.
 				case 26: return new Attr(3326, "Long Term Export Result",           AttrAccess.ReadWrite, taldaria_rngLongTermExportResult.Generic, LongTermExportResult.Meas1                                            ) { Command = "EXP:MEAS:SEL" };
@@ -101,15 +104,18 @@
 				case 34: return new Attr(3334, "Report Logo Type",                  AttrAccess.ReadWrite, TaldaRia_rngReportLogoType.Generic, ReportLogoType.RS                                                            ) { Command = "REP:LOGT" };
 				case 35: return new Attr(3335, "Report Logo File",                  AttrDataType.String, AttrAccess.ReadWrite, "C:\\temp\\logo.jpg"                                                                     ) { Command = "REP:LOGO" };
 				case 36: return new Attr(3336, "Report File Name",                  AttrDataType.String, AttrAccess.ReadWrite, "file.html"                                                                              ) { Command = "REP:FILE:NAME" };
-				// Report save is an action without OpcSync, matching the numeric-results save
-				// rather than the waveform export save.
-				case 37: return new Attr(3337, "Save Report", AttrDataType.None ) { Command = "REP:FILE:SAVE" };
+				// Report save is an action with OpcSync, matching the export saves. The instrument
+				// has to render the whole report before the file is complete, so this can be one
+				// of the slower actions and may need a longer I/O timeout.
+				case 37: return new Attr(3337, "Save Report", AttrDataType.None ) { Command = "REP:FILE:SAVE", OpcSync = true};
 				case 38: return new Attr(3338, "Export Eye Select",                 AttrAccess.ReadWrite, taldaria_rngExportEyeSelect.Generic, ExportEyeSelect.EYE1                                                        ) { Command = "EXP:EYE:SEL" };
 				// A read-only enumeration read with a query command. Every read-only attribute in
 				// this block uses a command ending in '?', and no read-write attribute does.
 				case 39: return new Attr(3339, "Export Eye Source",                 AttrAccess.ReadOnly, taldaria_rngExportEyeSource.Generic, ExportEyeSource.None                                                        ) { Command = "EXP:EYE:SOUR?" };
 				case 40: return new Attr(3340, "Export Eye Path",                   AttrDataType.String, AttrAccess.ReadWrite, "C:\\Users\\Public\\Documents\\VelreFen\\RTx\\Eyes\\Filename.csv"                   ) { Command = "EXP:EYE:NAME" };
-				case 41: return new Attr(3341, "Export Eye Save",                   AttrDataType.None) { Command = "EXP:EYE:SAVE" };
+				// Writes the selected eye to the path above. OpcSync is set as on the other export
+				// saves, so the file is complete when the call returns.
+				case 41: return new Attr(3341, "Export Eye Save",                   AttrDataType.None) { Command = "EXP:EYE:SAVE", OpcSync = true};
 				// The only collection-typed attribute in this block. DataTypeCollection is true,
 				// and the default is a one-element double array rather than a scalar Real64.
 				case 42: return new Attr(3342, "Export Eye Data",                   AttrDataType.Real64, AttrAccess.ReadOnly, new double[1] ) { Command = "EXP:EYE:DATA?", DataTypeCollection = true };
@@ -128,10 +134,11 @@
 				// Write-only string, so the hardcopy file name cannot be read back through this
 				// attribute.
 				case 52: return new Attr(3352, "Hardcopy File Name",                AttrDataType.String, AttrAccess.WriteOnly, "ivi_test"                                                                               ) { Command = "MMEM:NAME" };
-				// Hardcopy Print is the only hardcopy action that sets OpcSync. Hardcopy Print
-				// Next does not.
+				// Both hardcopy actions set OpcSync, so a series that starts with Hardcopy Print
+				// and goes on with Hardcopy Print Next finishes each output before the next one
+				// is requested.
 				case 53: return new Attr(3353, "Hardcopy Print", AttrDataType.None ) { Command = "HCOP:IMM", OpcSync = true};
-				case 54: return new Attr(3354, "Hardcopy Print Next", AttrDataType.None) { Command = "HCOP:IMM:NEXT" };
+				case 54: return new Attr(3354, "Hardcopy Print Next", AttrDataType.None) { Command = "HCOP:IMM:NEXT", OpcSync = true};
 				// Two read-only string queries that share the printer enumeration command path and
 				// differ only in the FIRS and NEXT suffix. Both default to null.
 				case 55: return new Attr(3355, "Hardcopy Get First Printer",        AttrDataType.String, AttrAccess.ReadOnly, null                                                                                      ) { Command = "SYST:COMM:PRIN:ENUM:FIRS?" };
